The rule that a null value passes through without reaching the delegate is written out separately for the forward and reverse directions, and explained only for the forward one. State that rule once for both directions, so they cannot drift apart. Results must stay the same.

ApplyForward and ApplyReverse have the same body: return null if the value is null, otherwise invoke a delegate with it. The only difference is which field they invoke, ForwardTransform or ReverseTransform. The guard is part of the contract with whoever supplies those delegates, since it means a transform never has to handle null. With two copies, someone could change one and forget the other, and the comment explaining the guard sits only in the forward method, so the reverse one looks like an unexplained check.

I move the guard into one private static helper, ApplyTransform, which takes the delegate and the value, and I move the comment there with it. Each direction then only picks its delegate. Having one method call the other would not work without some direction flag, and passing the delegate is simpler than that. Folding both methods into a single public-facing one is also wrong: they are protected internal, so subclasses or other classes in the assembly probably call them, and their names and signatures have to stay. The helper is static because it needs nothing from the instance beyond what it is handed.

Take a forward transform that turns the string "a" into "A". Today ApplyForward("a") gives "A" and ApplyForward(null) gives null with no call to the delegate. Afterwards "a" goes through the helper to the same delegate and gives "A", and null is returned by the helper before any invocation. ApplyReverse follows the same path with its own delegate.

The edge case worth care is an unset delegate. Today a null value still gives null even if ReverseTransform is null, while a non-null value fails on the invocation. The helper tests the value and never the delegate, so both outcomes hold. A test should pin down, for each direction, that null yields null with the delegate never called, and that a non-null value reaches the delegate for that direction and not the opposite one.

@@ -13,19 +13,11 @@
         protected internal ObjectTransformEvent ReverseTransform;
 
         protected internal object ApplyForward(object value) {
-            // A null value is returned as null without calling the delegate, so the transform
-            // never receives null.
-            if (value == null) {
-                return null;
-            }
-            return ForwardTransform.Invoke(value);
+            return ApplyTransform(ForwardTransform, value);
         }
 
         protected internal object ApplyReverse(object value) {
-            if (value == null) {
-                return null;
-            }
-            return ReverseTransform.Invoke(value);
+            return ApplyTransform(ReverseTransform, value);
         }
 
         protected internal int CountSource() {
@@ -38,6 +30,15 @@
 
         protected internal object GetSourceSyncRoot() {
             return Source.SyncRoot;
+        }
+
+        private static object ApplyTransform(ObjectTransformEvent transform, object value) {
+            // A null value is returned as null without calling the delegate, so neither transform
+            // ever receives null.
+            if (value == null) {
+                return null;
+            }
+            return transform.Invoke(value);
         }
 
         public TransformedCollection(ICollection source, ObjectTransformEvent forwardTransform, ObjectTransformEvent reverseTransform, bool shouldTransform) {
